Number tiles always draw a fraction exactly as it is passed in. A value such as 6/8 shows as 6 over 8, and 4/2 shows as a stacked fraction instead of the whole number 2. A negative denominator loses its sign because only its absolute value is drawn. Levels that want tidy answers have to reduce the numbers themselves before every call.

I'd like an inspector option on the tile that shows fractions in lowest terms, with any minus sign carried on the numerator. It should be off by default so existing levels look the same.

SetNumInfo takes fenzi and fenmu and lays them out as they are. A fenmu of 0 hides the tile. A fenmu of 1 draws the numerator alone with addY left at 0. Any other fenmu raises the numerator by m_addY, puts m_fenmu below at -addY and shows m_centerLine. The numerator is drawn with Mathf.Abs(fenzi) and gets a minus sign when fenzi is negative. The denominator is drawn with Mathf.Abs(fenmu) and gets no sign. So SetNumInfo(6, 8) shows 6 over 8. SetNumInfo(4, 2) shows 4 over 2 as a full fraction, although the value is 2. SetNumInfo(3, -6) shows 3 over 6 with no minus sign anywhere, which is simply the wrong value.

The cause is that the tile never normalises what it gets. Each caller would have to reduce first. The layout decisions here, one-line versus stacked and sign or no sign, depend on the normalised values. That makes SetNumInfo the natural place to do it, before it decides anything.

I want this as an opt-in public bool, m_reduceFraction, set in the inspector and false by default. Game10103 builds its tiles through m_mathGrids. The math-24 tests work against that list too. Those tiles must keep drawing the raw numbers unless a level asks for otherwise. Changing the default would quietly change what existing levels display.

The reduction has to happen right after the fenmu == 0 early return and before addY is chosen. Whether the tile is drawn on one line depends on fenmu != 1. A fraction that reduces to a whole number, such as 4/2 becoming 2/1, must then take the centred, single-line path. Putting the reduction later would give a stacked "2 over 1". The zero check stays first, so a zero denominator still hides the tile and is never divided.

For the arithmetic I use a small static helper, ReduceFraction, that takes both values by ref. It first moves a negative denominator's sign onto the numerator. After that the existing minus-sign code, which only looks at fenzi < 0, handles every negative value, and Mathf.Abs(fenmu) no longer hides anything. It then runs Euclid's algorithm on Mathf.Abs(fenzi) and the now positive fenmu, and divides both by the result when it is greater than 1. I make it protected static rather than private. MathGridText overrides SetNumInfo and may not call the base method. Its reduction state still has to be checked, but a shared helper lets it reuse the same arithmetic. I considered only flipping the denominator's sign without reducing. That fixes the lost sign but leaves 6/8 and 4/2 untidy, and the request is to show values in lowest terms.

Edge cases. A zero numerator over a non-zero denominator gives gcd equal to the denominator, so 0/5 becomes 0/1 and shows a lone 0 on the centre line. A fraction already in lowest terms, such as 3/4, goes through with gcd 1 and is untouched. Both negative, as in -3/-6, becomes 1/2 with no sign. When the option is off, none of this runs, and every case, including the silent sign loss of 3/-6, behaves as before. The extremes of int are no worse than today, since the existing code already calls Mathf.Abs on the raw values.

Worked examples with the option on. SetNumInfo(6, 8) now shows 3 over 4, with m_addY still applied because fenmu is 4. SetNumInfo(3, -6) becomes fenzi -1 over fenmu 2. The numerator shows 1, raised by m_addY. The minus sign sits 0.5 × m_coldist to the left, because 1 is below 10. The numerator shifts right by half a column. The denominator shows 2 with the line between. SetNumInfo(4, 2) now shows a single centred 2 with no line and no denominator.

Beyond the new field, the call in SetNumInfo and the helper, the header comment at the top needs a sentence on the option, because it describes what each denominator shows. The comment on whole numbers staying on the centre line stays true. Tests should pin down the helper: 6/8 to 3/4, 4/2 to 2/1, 3/-6 to -1/2, -3/-6 to 1/2, 0/5 to 0/1 and 3/4 unchanged. A separate check should confirm that with the flag off, SetNumInfo(6, 8) still activates m_fenmu with 8.

@@ -2,7 +2,8 @@
  * Draws one number tile from a numerator and denominator. A denominator of 0 hides the whole tile,
  * 1 shows only the numerator centred, and any other value stacks the numerator over a line over
  * the denominator. A negative numerator adds a minus sign placed by digit count. SetTouchIndex
- * gives the tile's button the id it reports when pressed.
+ * gives the tile's button the id it reports when pressed. With m_reduceFraction set, the fraction is
+ * first reduced to lowest terms and a negative denominator's sign moves onto the numerator.
  */
 using Game.Base;
 using Game.Proj.UI;
@@ -23,6 +24,12 @@
         public float m_addY=40;
         public GameObject m_centerLine;
         public GameObject m_fuhao;
+        /// <summary>
+        /// When set, SetNumInfo reduces the fraction to lowest terms before drawing it, so 6/8
+        /// shows as 3/4 and 4/2 as the whole number 2. A negative denominator then moves its sign
+        /// onto the numerator. Off by default, which draws the numbers exactly as passed in.
+        /// </summary>
+        public bool m_reduceFraction = false;
 
         public virtual void SetNumInfo(int fenzi, int fenmu)
         {
@@ -50,6 +57,11 @@
             {
                 gameObject.SetActive(false);
                 return;
+            }
+            // Reduce before the layout below decides between one line and a stacked fraction.
+            if (m_reduceFraction)
+            {
+                ReduceFraction(ref fenzi, ref fenmu);
             }
             //需要判断分子分母的情况
             float addY = 0;
@@ -111,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Divides both parts by their greatest common divisor and keeps the denominator positive.
+        /// The denominator must not be 0.
+        /// </summary>
+        protected static void ReduceFraction(ref int fenzi, ref int fenmu)
+        {
+            if (fenmu < 0)
+            {
+                fenzi = -fenzi;
+                fenmu = -fenmu;
+            }
+            int a = Mathf.Abs(fenzi);
+            int b = fenmu;
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            if (a > 1)
+            {
+                fenzi /= a;
+                fenmu /= a;
+            }
+        }
+
         public void SetTouchIndex(int index)
         {
             if (m_buttonDown)
